A Table built with only a width and height loses its contents when it is inflated or shifted, and any window cut from it comes back empty. Such tables should go through these operations with their single layer intact, still reporting a depth of 0 and saving as before. A 3-D table whose depth is reduced to 0 should keep its first layer. Resizing or cutting to a negative width or height should fail for 2-D tables as it does for 3-D ones. Negative coordinates should also count as outside the grid: today they can reach an unrelated cell or throw. They should read as -1, and writes there should be ignored.

The two-size constructor allocates sizex * sizey cells and never sets sizez, so the depth stays 0 although the array holds a full layer. The two-argument indexer ignores depth and works on that layer happily. The trouble starts with the methods that treat sizez as a plain multiplier, because for these tables it multiplies everything by zero.

In inflate and shift the new array is allocated with sizex * sizey * sizez elements, which is 0 for such a table, and the copying loops over z never run. The old values are gone. Worse, sizex and sizey still hold positive numbers, so the two-argument indexer passes its bounds check and then indexes an empty array. In subtable the result is built with the same zero depth, so the window has the right width and height but no cells behind it.

Take a 2 by 2 table holding 1, 2, 3, 4 in flat order, and call shift(1, 0). Today the data becomes an array of length 0, and reading [0, 0] afterwards throws IndexOutOfRangeException. What I want is 0, 1, 0, 3: the 1 and the 3 move one column right, the 2 and the 4 fall off the edge, and the vacated first column is zero.

This is not an exotic way to build a table. Map creates its visibility_ztable from a width and a height only, and Frame starts cell_data as a 0 by 0 table. Growing that empty table to 2 by 3 with inflate currently leaves zero cells behind nonzero sizes; it should leave six zeros that the two-argument indexer can read and write.

The second problem is in the bounds checks. getValue and the two- and three-argument indexers compare only against the upper sizes. In a 2 by 2 by 1 table with the same four values, [-1, 1, 0] computes index -1 + 1 * 2 = 1 and returns 2, which belongs to (1, 0). A write there overwrites that cell. [-1, 0, 0] computes -1 and throws. So the same kind of mistake either corrupts quietly or fails loudly, depending on the row.

That matters to subtable too, since it reads its source through the three-argument indexer and its comment promises -1 for cells outside the grid. A window starting at minx = -1 breaks that promise today. Both problems come down to the same question of which cells a table really has, so I settle them together.

The tempting fix is to have the two-size constructor set sizez to 1. I decide against it. sizez is a public field and one of the three sizes persisted ahead of the data, so that would change what newly saved tables contain, and it would make the three-argument accessors start answering where they return -1 today. Tables already saved with a depth of 0 would still need handling. Keeping 0 as the marker of a table without depth, and teaching the operations what it means, is compatible.

All three operations are really the same act: lay one grid over another at an offset and keep the overlap. inflate is an offset of zero onto a different size, shift is an offset onto the same size, and subtable is an offset of minus the window's corner onto a smaller or larger grid. I therefore give them one private method, paste, which works out the overlap on each axis and copies a run of x cells at a time with Array.Copy. A small blank helper picks the two-size constructor when the depth is 0, so the target always has its layer allocated.

For shift(1, 0) on the 2 by 2 table, the overlap on x runs from 0 up to min(2, 2 - 1) = 1, so each run is one cell. Row 0 copies index 0 to index 1 and row 1 copies index 2 to index 3, which yields the 0, 1, 0, 3 I expect. If the offset exceeds the width, the run length is not positive and paste returns at once, leaving the zeros in place.

subtable needs a different background, because cells outside the source must be -1 rather than 0. It fills the result with -1 first and then pastes over it. With the 2 by 2 by 1 table, subtable(-1, 1, 1, 2) asks for a 2 by 1 window; today its first cell is the stray 2 from the wrapped index and its second is 3. Now the first stays -1 and the second is 3.

A depth of 0 does not guarantee that a layer exists. The three-size constructor called with a zero depth allocates nothing, and a table emptied by today's shift could have been saved in that state. stored_layers covers this by counting one layer only if the array is long enough to hold it, and none otherwise, so paste has nothing to copy instead of running off the end. Inflating or shifting such a table gives it a zeroed layer, after which two-argument access works.

Changing depth through inflate also gets a clear meaning. A 2-D table given dz = 1 ends with sizez 1 and its old values in layer 0, where three-argument access finds them. A 3-D table whose depth is brought down to 0 keeps its first layer as a 2-D table, where today it ends up with an empty array. The overlap rule produces both without special cases.

One side effect concerns impossible sizes. With a depth of 0, a negative width against a positive height currently multiplies out to zero and passes silently; it now reaches the allocation as a negative length and throws, as it already does for a 3-D table. Since inflate assigns the sizes only after the new grid is built, a failure there leaves the table as it was. For the accessors, in_grid states the lower and upper limits once, and the three-argument form still demands k below sizez, so a 2-D table keeps returning -1 there.

Tests should pin the 2-D cases first: shift, inflate and subtable on a small numbered table, checking the values and that sizez is still 0. Then growth from 0 by 0, depth going from 0 to 1 and from 2 to 0, and a window overhanging each side of the grid. Negative reads and writes need a row above 0 as well as row 0, because those fail differently today. The 3-D results for in-range input should be compared cell by cell with hand-computed values, since the copy now moves runs instead of single cells.

@@ -1,7 +1,8 @@
 /*
  * Holds a dense grid of ints in one flat array indexed i + j*sizex + k*sizex*sizey. It offers 1-,
  * 2- and 3-argument accessors, resizing and shifting that rebuild the array, and binary
- * persistence of the three sizes followed by the data.
+ * persistence of the three sizes followed by the data. A table made with two sizes keeps sizez at
+ * 0 and holds a single layer.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 			data = new int[size];
 		}
 
+		/// <summary>
+		/// sizez stays 0 here, so the 3-argument accessors return -1 and ignore writes; the
+		/// 2-argument ones, subtable, inflate and shift work on the single layer.
+		/// </summary>
 		public Table(int sizex, int sizey)
 		{
 			data = new int[sizex * sizey];
@@ -51,13 +56,23 @@
 			binary_read(br);
 		}
 
-		/// <summary>
-		/// Coordinates at or beyond a size read as -1, and the 3-argument setter ignores them; only
-		/// upper bounds are tested.
+		private bool in_grid(int i, int j)
+		{
+			return i >= 0 && i < sizex && j >= 0 && j < sizey;
+		}
+
+		private bool in_grid(int i, int j, int k)
+		{
+			return in_grid(i, j) && k >= 0 && k < sizez;
+		}
+
+		/// <summary>
+		/// Coordinates below 0, or at or beyond a size, read as -1, and the 3-argument setter
+		/// ignores them.
 		/// </summary>
 		public int getValue(int i, int j, int k)
 		{
-			if (i < sizex && j < sizey && k < sizez)
+			if (in_grid(i, j, k))
 			{
 				return data[i + j * sizex + k * (sizey * sizex)];
 			}
@@ -69,7 +84,7 @@
 		{
 			get
 			{
-				if (i < sizex && j < sizey && k < sizez)
+				if (in_grid(i, j, k))
 				{
 					return data[i + j * sizex + k * (sizey * sizex)];
 				}
@@ -77,7 +92,7 @@
 			}
 			set
 			{
-				if (i < sizex && j < sizey && k < sizez)
+				if (in_grid(i, j, k))
 				{
 					data[i + j * sizex + k * (sizey * sizex)] = value;
 				}
@@ -105,7 +120,7 @@
 		{
 			get
 			{
-				if (i < sizex && j < sizey)
+				if (in_grid(i, j))
 				{
 					return data[i + j * sizex];
 				}
@@ -113,7 +128,7 @@
 			}
 			set
 			{
-				if (i < sizex && j < sizey)
+				if (in_grid(i, j))
 				{
 					data[i + j * sizex] = value;
 				}
@@ -138,21 +153,16 @@
 
 		/// <summary>
 		/// Copies the x-y window [minx,maxx) by [miny,maxy) over every layer. Source cells outside
-		/// the grid come back as -1.
+		/// the grid, on any side, come back as -1. The result has the same sizez as this table.
 		/// </summary>
 		public Table subtable(int minx, int miny, int maxx, int maxy)
 		{
-			Table result = new Table(maxx - minx, maxy - miny, sizez);
-			for (int x = 0; x < result.sizex; x++)
-			{
-				for (int y = 0; y < result.sizey; y++)
-				{
-					for (int z = 0; z < result.sizez; z++)
-					{
-						result[x, y, z] = this[x + minx, y + miny, z];
-					}
-				}
-			}
+			Table result = blank(maxx - minx, maxy - miny, sizez);
+			for (int index = 0; index < result.data.Length; index++)
+			{
+				result.data[index] = -1;
+			}
+			result.paste(this, -minx, -miny, 0);
 			return result;
 		}
 
@@ -164,28 +174,17 @@
 		/// <summary>
 		/// Cells in the overlap of the old and new sizes keep their values, and the rest start at
 		/// 0. For example, a 2x2x1 table grown by dx 1 moves (1,1,0) from old index 3 to 1 + 1*3 =
-		/// 4.
+		/// 4. A sizez of 0 counts as one layer, before and after, so a table without depth keeps
+		/// its values and a table brought down to depth 0 keeps its first layer.
 		/// </summary>
 		public void inflate(int dx, int dy = 0, int dz = 0)
 		{
-			int[] old_data = data;
-			int old_sizex = sizex;
-			int old_sizey = sizey;
-			int old_sizez = sizez;
-			sizex += dx;
-			sizey += dy;
-			sizez += dz;
-			data = new int[sizex * sizey * sizez];
-			for (int x = 0; x < Math.Min(old_sizex, sizex); x++)
-			{
-				for (int y = 0; y < Math.Min(old_sizey, sizey); y++)
-				{
-					for (int z = 0; z < Math.Min(old_sizez, sizez); z++)
-					{
-						data[x + y * sizex + z * (sizey * sizex)] = old_data[x + y * old_sizex + z * (old_sizey * old_sizex)];
-					}
-				}
-			}
+			Table resized = blank(sizex + dx, sizey + dy, sizez + dz);
+			resized.paste(this, 0, 0, 0);
+			sizex = resized.sizex;
+			sizey = resized.sizey;
+			sizez = resized.sizez;
+			data = resized.data;
 		}
 
 		/// <summary>
@@ -194,28 +193,60 @@
 		/// </summary>
 		public void shift(int dx, int dy, int dz = 0)
 		{
-			int[] old_data = data;
-			data = new int[sizex * sizey * sizez];
-			for (int x = 0; x < sizex; x++)
-			{
-				int nx = x + dx;
-				if (nx >= 0 && nx < sizex)
-				{
-					for (int y = 0; y < sizey; y++)
-					{
-						int ny = y + dy;
-						if (ny >= 0 && ny < sizey)
-						{
-							for (int z = 0; z < sizez; z++)
-							{
-								int nz = z + dz;
-								if (nz >= 0 && nz < sizez)
-								{
-									data[nx + ny * sizex + nz * (sizey * sizex)] = old_data[x + y * sizex + z * (sizey * sizex)];
-								}
-							}
-						}
-					}
+			Table moved = blank(sizex, sizey, sizez);
+			moved.paste(this, dx, dy, dz);
+			data = moved.data;
+		}
+
+		/// <summary>
+		/// A zeroed table of the given sizes. A sizez of 0 still gets one layer of storage.
+		/// </summary>
+		private static Table blank(int sizex, int sizey, int sizez)
+		{
+			if (sizez == 0)
+			{
+				return new Table(sizex, sizey);
+			}
+			return new Table(sizex, sizey, sizez);
+		}
+
+		/// <summary>
+		/// Layers present in data. With sizez at 0 that is one if data can hold a whole x-y layer,
+		/// and none otherwise.
+		/// </summary>
+		private int stored_layers()
+		{
+			if (sizez != 0)
+			{
+				return sizez;
+			}
+			return data.Length >= sizex * sizey ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Writes the cells of source here, its (0,0,0) landing on (dx,dy,dz). Cells that land
+		/// outside this table are dropped, and cells nothing lands on keep their values.
+		/// </summary>
+		private void paste(Table source, int dx, int dy, int dz)
+		{
+			int first_x = Math.Max(0, -dx);
+			int first_y = Math.Max(0, -dy);
+			int first_z = Math.Max(0, -dz);
+			int end_x = Math.Min(source.sizex, sizex - dx);
+			int end_y = Math.Min(source.sizey, sizey - dy);
+			int end_z = Math.Min(source.stored_layers(), stored_layers() - dz);
+			int run = end_x - first_x;
+			if (run <= 0)
+			{
+				return;
+			}
+			for (int z = first_z; z < end_z; z++)
+			{
+				for (int y = first_y; y < end_y; y++)
+				{
+					int from = first_x + y * source.sizex + z * (source.sizey * source.sizex);
+					int to = first_x + dx + (y + dy) * sizex + (z + dz) * (sizey * sizex);
+					Array.Copy(source.data, from, data, to, run);
 				}
 			}
 		}
